The projects panel in DeveloperOffice spells out its rules for the chosen project several times over. The minimum crew calculation and check stand in both staffing handlers and again in onStartProject, the staff counters are built in three places, and the wording of the delete button is decided in two. A change to any of these has to be repeated by hand, and a missed copy would let the panel contradict itself. Each rule should be stated once, with every note, label, counter, pause and resume behaving exactly as it does today.

The projects panel works on one chosen product, held in m_kProduct, and several handlers ask the same questions about it. How many people of each type does it need at least, does it have them, what should the three counters say, and should the delete button offer to cancel a beta or delete the project? At present each handler answers for itself, with its own copy of the expressions.

The crew rule is the costliest copy. onAssignEmployeeToProject, onAssignAllToProject and onStartProject each hold three long nested conditionals, one per job type, so the same arithmetic is written nine times. The expression takes a tenth of the maximum by integer division, raises a result below one to one, and gives zero when the maximum is not positive. That is a simple rule, but in the nested form it has to be worked out afresh each time, and a slip in one of the nine would be easy to overlook.

The two staffing handlers also share what follows from the rule. For a product in Production, BetaPhase or Paused, a shortfall shows a note, sets the state to Paused and stamps PauseProductionDate; otherwise the state becomes BetaPhase or Production according to InBetaPhase. The comment in the second handler even says that it is the same check as in the first. A remark like that is a promise that two blocks will be kept alike by hand, and I would rather have the code keep it.

The second branch of that check is misleading as well. It is an else-if that compares the counts with >= and joins them with ||, so it reads as though one sufficiently staffed type were enough to resume production. It isn't, because the branch is only reached when no type is below its minimum. At that point all three comparisons are true and the condition can never fail. A plain else says what really happens, and removes the temptation to "correct" the operator.

I therefore want small private methods on this class, each owning one rule. minimumCrew turns a maximum into a minimum, hasMinimumCrew compares the three counts of m_kProduct with their minimums, and updateCrewState applies the pause and resume outcome. updateCrewCounters writes the three counter texts, and updateDeleteButtonText picks the delete label. They sit together just ahead of the method that builds the project list, so the panel's rules can be read in one go.

Moving the crew rule onto the product itself is an obvious alternative, since every number it uses comes from there. I decide against it. The outcome involves the HUD note and the clock as well, and it is this panel that reacts. Keeping the methods private here leaves the rest of the program untouched, and the arithmetic can still move later if another class ever needs it.

A second alternative is one large refresh method covering everything both staffing handlers do at the end. That would hide an ordering that matters: counters first, then resetEmployeeData, then the crew check. I keep those three steps visible in each handler, in today's order, so that the note and the state change still come after the employee data is reset.

onStartProject has to stay different from the staffing handlers. When the crew is too small it only shows the note and returns; it must not pause a product that hasn't started. So it uses hasMinimumCrew directly, and not updateCrewState. The minimums are now worked out after the test for Production and BetaPhase instead of before it. That only reads counts and maximums, which are probably plain properties, so a product already running returns as before.

Take a product with MaxProgrammer 25, MaxGraphicArtists 7 and MaxSoundDesigner 0. Today the nested conditionals give 2, because 25 / 10 is 2; then 1, because 7 / 10 is 0 and is raised; then 0, because the maximum is not above zero. minimumCrew returns 0 early for the last one and takes Math.Max(1, nMaximum / 10) for the others, which is again 2, 1 and 0. A negative maximum yields 0 both ways.

Now let that product be in Production with two programmers, one graphic artist and no sound designers, and remove one programmer. Today 1 < 2 holds, so the note appears, the state becomes Paused and the pause date is set. With the new methods hasMinimumCrew is false, and updateCrewState does the same three things in the same order. If the programmer is put back, no count is short, and both forms set BetaPhase when InBetaPhase is true and Production when it is not.

The guard at the top of the state check deserves care, because I turn it round into an early return. Today the block runs when the state is one of three; the new method leaves when the state is none of them, so the two tests are exact opposites. A product that is not yet started still collects or loses staff without any note or state change. The handler keeps a short comment saying that such products are checked in onStartProject.

For the counters, onProject reads its kProduct parameter while the staffing handlers read m_kProduct. onProject assigns the one to the other at its very start, so both refer to the same product when the counters are written, and one method reading m_kProduct serves all three. With two programmers the text stays "2  /  25", including the two spaces on each side of the slash. I move the comment giving the format to the method that now owns it.

The delete label follows InBetaPhase in both startBeta and onProject, with identical branches. I keep the explicit if and else in updateDeleteButtonText, with each key passed straight to Texts.DeveloperOffice, so the keys stay easy to search for. startBeta keeps its own check for a missing product, since the new method, like the other helpers, expects one to be chosen.

A test should pin the boundaries: maximums of 0, 7 and 25, with a crew exactly at the minimum and one below it. It should also show that a paused product resumes into beta or production as its flag says, that onStartProject leaves the state alone on a shortfall, and that both staffing handlers reach the same state from the same crew. The tests already expect "Cancel beta" on the delete button and a start button that is locked in some cases, and both expectations should still hold. No public method changes its name or signature, so callers have nothing to adapt.

@@ -338,37 +338,11 @@
         // Rebuilding drops the moved employee from the list on screen.
         createScrollList();
 
-        // Counters read as "assigned  /  maximum", for example "3  /  10".
-        m_kGuiHelper.m_kProgrammerInt.text = m_kProduct.Programmers.Count + "  /  " + m_kProduct.MaxProgrammer;
-        m_kGuiHelper.m_kGraphicArtistInt.text = m_kProduct.GraphicArtist.Count + "  /  " + m_kProduct.MaxGraphicArtists;
-        m_kGuiHelper.m_kSoundDesignerInt.text = m_kProduct.SoundDesigner.Count + "  /  " + m_kProduct.MaxSoundDesigner;
+        updateCrewCounters();
         m_kGuiHelper.resetEmployeeData();
 
-        // Only started or paused products are re-checked here; products not yet started are
-        // checked in onStartProject instead.
-        if(m_kProduct.State == State.Production || m_kProduct.State == State.BetaPhase || m_kProduct.State == State.Paused)
-        {
-            // Minimum crew per type is a tenth of the maximum, rounded down, at least one when any
-            // are allowed: max 25 needs 2, max 7 gives 0 and is raised to 1, max 0 needs none.
-            int nNeedProgrammer = m_kProduct.MaxProgrammer > 0 ? (m_kProduct.MaxProgrammer / 10) < 1 ? 1 : (m_kProduct.MaxProgrammer / 10) : 0;
-            int nNeedArtist = m_kProduct.MaxGraphicArtists > 0 ? (m_kProduct.MaxGraphicArtists / 10) < 1 ? 1 : (m_kProduct.MaxGraphicArtists / 10) : 0;
-            int nNeedSoundDesigner = m_kProduct.MaxSoundDesigner > 0 ? (m_kProduct.MaxSoundDesigner / 10) < 1 ? 1 : (m_kProduct.MaxSoundDesigner / 10) : 0;
-
-            // Any type below its minimum pauses the product and stamps the pause date; otherwise
-            // every type meets its minimum and the product goes to BetaPhase or Production by its
-            // InBetaPhase flag, which also resumes a paused one.
-            if(m_kProduct.Programmers.Count < nNeedProgrammer || m_kProduct.GraphicArtist.Count < nNeedArtist || m_kProduct.SoundDesigner.Count < nNeedSoundDesigner) {
-                m_kGameManager.Hud.showNote(Texts.DeveloperOffice("You have not selected enough developers!"));
-                m_kProduct.State = State.Paused;
-                m_kProduct.PauseProductionDate = Timeline.Instance.Time;
-            } else if(m_kProduct.Programmers.Count >= nNeedProgrammer || m_kProduct.GraphicArtist.Count >= nNeedArtist || m_kProduct.SoundDesigner.Count >= nNeedSoundDesigner) {
-                if(m_kProduct.InBetaPhase) {
-                    m_kProduct.State = State.BetaPhase;
-                } else {
-                    m_kProduct.State = State.Production;
-                }
-            }
-        }
+        // Products not yet started are left alone here and checked in onStartProject instead.
+        updateCrewState();
     }
 
     /// <summary>
@@ -465,32 +439,9 @@
 
         createScrollList();
 
-        m_kGuiHelper.m_kProgrammerInt.text = m_kProduct.Programmers.Count + "  /  " + m_kProduct.MaxProgrammer;
-        m_kGuiHelper.m_kGraphicArtistInt.text = m_kProduct.GraphicArtist.Count + "  /  " + m_kProduct.MaxGraphicArtists;
-        m_kGuiHelper.m_kSoundDesignerInt.text = m_kProduct.SoundDesigner.Count + "  /  " + m_kProduct.MaxSoundDesigner;
+        updateCrewCounters();
         m_kGuiHelper.resetEmployeeData();
-
-        // Same minimum-crew check as in onAssignEmployeeToProject, with the same pause and resume
-        // outcomes.
-        if(m_kProduct.State == State.Production || m_kProduct.State == State.BetaPhase || m_kProduct.State == State.Paused)
-        {
-
-            int nNeedProgrammer = m_kProduct.MaxProgrammer > 0 ? (m_kProduct.MaxProgrammer / 10) < 1 ? 1 : (m_kProduct.MaxProgrammer / 10) : 0;
-            int nNeedArtist = m_kProduct.MaxGraphicArtists > 0 ? (m_kProduct.MaxGraphicArtists / 10) < 1 ? 1 : (m_kProduct.MaxGraphicArtists / 10) : 0;
-            int nNeedSoundDesigner = m_kProduct.MaxSoundDesigner > 0 ? (m_kProduct.MaxSoundDesigner / 10) < 1 ? 1 : (m_kProduct.MaxSoundDesigner / 10) : 0;
-
-            if(m_kProduct.Programmers.Count < nNeedProgrammer || m_kProduct.GraphicArtist.Count < nNeedArtist || m_kProduct.SoundDesigner.Count < nNeedSoundDesigner) {
-                m_kGameManager.Hud.showNote(Texts.DeveloperOffice("You have not selected enough developers!"));
-                m_kProduct.State = State.Paused;
-                m_kProduct.PauseProductionDate = Timeline.Instance.Time;
-            } else if(m_kProduct.Programmers.Count >= nNeedProgrammer || m_kProduct.GraphicArtist.Count >= nNeedArtist || m_kProduct.SoundDesigner.Count >= nNeedSoundDesigner) {
-                if(m_kProduct.InBetaPhase) {
-                    m_kProduct.State = State.BetaPhase;
-                } else {
-                    m_kProduct.State = State.Production;
-                }
-            }
-        }
+        updateCrewState();
     }
 
     /// <summary>
@@ -564,13 +515,7 @@
             return;
         }
 
-        // While InBetaPhase is set the delete button acts as cancel beta, matching the branch
-        // taken in onDeleteProject.
-        if(m_kProduct.InBetaPhase) {
-            m_kDeleteProjectButtonText.text = Texts.DeveloperOffice("Cancel beta");
-        } else {
-            m_kDeleteProjectButtonText.text = Texts.DeveloperOffice("Delete project");
-        }
+        updateDeleteButtonText();
     }
 
     /// <summary>
@@ -667,39 +612,95 @@
     }
 
     /// <summary>
-    /// Games come first, then engines; clicking a row picks it through onProject.
-    /// </summary>
-    private void createProjectScrollList() {
-        if(m_kProjectScrollList != null) {
-            m_kProjectScrollList.clear();
-        }
-
-        List<Product> kProductsTotal = new List<Product>();
-
-        for(int i = 0; i < GameData.Instance.Games.Count; i++) {
-            kProductsTotal.Add(GameData.Instance.Games[i]);
-        }
-
-        for(int i = 0; i < GameData.Instance.Engines.Count; i++) {
-            kProductsTotal.Add(GameData.Instance.Engines[i]);
-        }
-
-        m_kProjectScrollList = new ProjectScrollList(kProductsTotal, m_kProjectListParent, delegate(Product arg) {
-            onProject(arg);
-        });
-    }
-
-    /// <summary>
-    /// Makes kProduct the current project and updates the panel to its state.
-    /// </summary>
-    private void onProject(Product kProduct) {
-        m_kProduct = kProduct;
-
+    /// Counters read as "assigned  /  maximum", for example "3  /  10"; needs a chosen product.
+    /// </summary>
+    private void updateCrewCounters() {
+        m_kGuiHelper.m_kProgrammerInt.text = m_kProduct.Programmers.Count + "  /  " + m_kProduct.MaxProgrammer;
+        m_kGuiHelper.m_kGraphicArtistInt.text = m_kProduct.GraphicArtist.Count + "  /  " + m_kProduct.MaxGraphicArtists;
+        m_kGuiHelper.m_kSoundDesignerInt.text = m_kProduct.SoundDesigner.Count + "  /  " + m_kProduct.MaxSoundDesigner;
+    }
+
+    /// <summary>
+    /// Minimum crew per type is a tenth of the maximum, rounded down, at least one when any are
+    /// allowed: max 25 needs 2, max 7 gives 0 and is raised to 1, max 0 needs none.
+    /// </summary>
+    private static int minimumCrew(int nMaximum) {
+        if(nMaximum <= 0) {
+            return 0;
+        }
+
+        return Math.Max(1, nMaximum / 10);
+    }
+
+    /// <summary>
+    /// True when every job type of the chosen product meets its minimum crew.
+    /// </summary>
+    private bool hasMinimumCrew() {
+        return m_kProduct.Programmers.Count >= minimumCrew(m_kProduct.MaxProgrammer)
+            && m_kProduct.GraphicArtist.Count >= minimumCrew(m_kProduct.MaxGraphicArtists)
+            && m_kProduct.SoundDesigner.Count >= minimumCrew(m_kProduct.MaxSoundDesigner);
+    }
+
+    /// <summary>
+    /// Re-checks a started or paused product after a staffing change: too small a crew pauses it
+    /// and stamps the pause date, otherwise it goes to BetaPhase or Production by its InBetaPhase
+    /// flag, which also resumes a paused one.
+    /// </summary>
+    private void updateCrewState() {
+        if(m_kProduct.State != State.Production && m_kProduct.State != State.BetaPhase && m_kProduct.State != State.Paused) {
+            return;
+        }
+
+        if(!hasMinimumCrew()) {
+            m_kGameManager.Hud.showNote(Texts.DeveloperOffice("You have not selected enough developers!"));
+            m_kProduct.State = State.Paused;
+            m_kProduct.PauseProductionDate = Timeline.Instance.Time;
+        } else {
+            m_kProduct.State = m_kProduct.InBetaPhase ? State.BetaPhase : State.Production;
+        }
+    }
+
+    /// <summary>
+    /// While InBetaPhase is set the delete button acts as cancel beta, matching the branch taken
+    /// in onDeleteProject.
+    /// </summary>
+    private void updateDeleteButtonText() {
         if(m_kProduct.InBetaPhase) {
             m_kDeleteProjectButtonText.text = Texts.DeveloperOffice("Cancel beta");
         } else {
             m_kDeleteProjectButtonText.text = Texts.DeveloperOffice("Delete project");
         }
+    }
+
+    /// <summary>
+    /// Games come first, then engines; clicking a row picks it through onProject.
+    /// </summary>
+    private void createProjectScrollList() {
+        if(m_kProjectScrollList != null) {
+            m_kProjectScrollList.clear();
+        }
+
+        List<Product> kProductsTotal = new List<Product>();
+
+        for(int i = 0; i < GameData.Instance.Games.Count; i++) {
+            kProductsTotal.Add(GameData.Instance.Games[i]);
+        }
+
+        for(int i = 0; i < GameData.Instance.Engines.Count; i++) {
+            kProductsTotal.Add(GameData.Instance.Engines[i]);
+        }
+
+        m_kProjectScrollList = new ProjectScrollList(kProductsTotal, m_kProjectListParent, delegate(Product arg) {
+            onProject(arg);
+        });
+    }
+
+    /// <summary>
+    /// Makes kProduct the current project and updates the panel to its state.
+    /// </summary>
+    private void onProject(Product kProduct) {
+        m_kProduct = kProduct;
+        updateDeleteButtonText();
 
         // A product in Production or BetaPhase locks the single assign button and the start
         // button; Paused and other states leave both open.
@@ -711,9 +712,7 @@
             kBtnProject_Start.interactable = true;
         }
 
-        m_kGuiHelper.m_kProgrammerInt.text = kProduct.Programmers.Count + "  /  " + kProduct.MaxProgrammer;
-        m_kGuiHelper.m_kGraphicArtistInt.text = kProduct.GraphicArtist.Count + "  /  " + kProduct.MaxGraphicArtists;
-        m_kGuiHelper.m_kSoundDesignerInt.text = kProduct.SoundDesigner.Count + "  /  " + kProduct.MaxSoundDesigner;
+        updateCrewCounters();
         createScrollList();
     }
 
@@ -774,10 +773,6 @@
             return;
         }
 
-        int nNeedProgrammer = m_kProduct.MaxProgrammer > 0 ? (m_kProduct.MaxProgrammer / 10) < 1 ? 1 : (m_kProduct.MaxProgrammer / 10) : 0;
-        int nNeedArtist = m_kProduct.MaxGraphicArtists > 0 ? (m_kProduct.MaxGraphicArtists / 10) < 1 ? 1 : (m_kProduct.MaxGraphicArtists / 10) : 0;
-        int nNeedSoundDesigner = m_kProduct.MaxSoundDesigner > 0 ? (m_kProduct.MaxSoundDesigner / 10) < 1 ? 1 : (m_kProduct.MaxSoundDesigner / 10) : 0;
-
         // A product already in Production or BetaPhase is not started again.
         if(m_kProduct == null || m_kProduct.State == State.Production || m_kProduct.State == State.BetaPhase) {
             return;
@@ -785,7 +780,7 @@
 
         // Unlike the staffing handlers, a shortfall here only shows a note and leaves the
         // product's state as it was.
-        if(m_kProduct.Programmers.Count < nNeedProgrammer || m_kProduct.GraphicArtist.Count < nNeedArtist || m_kProduct.SoundDesigner.Count < nNeedSoundDesigner) {
+        if(!hasMinimumCrew()) {
             m_kGameManager.Hud.showNote(Texts.DeveloperOffice("You have not selected enough developers!"));
             return;
         }
